The id of the opportunity being shown is kept in ViewState, and each place that uses it repeats the literal key "ID" and, when reading, a cast to string. A mistyped key would compile and only fail when a button is pressed. Please have the page deal with the stored id in one typed place, with Edit and Delete behaving exactly as they do now.

PopulateForm takes the id from the request and, when it is not null, writes it to ViewState["ID"]. The two button handlers read it back on postback: _btnEdit_Click once, to build the redirect to the add/edit page, and _btnDelete_Click twice, for Opportunity.Remove and for RemoveRecentVisitedBO. So one value has four untyped accesses, three of them with the same cast. Nothing but matching string literals ties the write to the reads, and a comment beside the write has to explain who depends on it.

The weakness is that the compiler cannot help with any of this. ViewState returns object and accepts any key, and its keys are case-sensitive by default. If someone wrote ViewState["Id"] in the edit handler, the read would give null, the concatenation would treat that as an empty string, and the browser would go to addeditopportunity.aspx?id= with no id. A private string property over the ViewState entry removes that risk: the key and the cast appear once in the getter, the key once in the setter, and a misspelled property name is a build error. The handlers also then say what they use, the stored opportunity id, instead of how it is stored.

I considered a constant for the key, but that would leave the cast at every read. A plain field would not do either, because the page object is created anew for each request, so a value set on the first request would be gone when a button posts back. Reading the id from the request in the handlers would change where their value comes from, which is more than a tidy-up should do. Keeping ViewState behind a property leaves the source and lifetime of the value alone.

The key has to stay "ID", so that a page already open in a browser still posts back state that the new code understands. The getter should keep the plain cast and add no default or exception: a missing entry yields null today and should go on doing so. The property can be private, since only this page's own methods need it. The comment in PopulateForm says that the handlers read the id "from here", meaning the ViewState entry, so it needs a small rewording once the storage detail moves into the property.

Take a page opened with id 42. At present PopulateForm stores "42", Edit redirects to addeditopportunity.aspx?id=42, and Delete passes "42" to both removal calls before going to opportunities.aspx. With the property, the same string goes through the same entry and gives the same redirect and the same arguments in the same order. A test worth having loads the page with an id, posts back each button, and checks the edit redirect target and the id handed to both removal calls.

@@ -108,8 +108,8 @@
 			string _opportunityID = Request["id"];
 			if (_opportunityID != null)
 			{
-				// _btnEdit_Click and _btnDelete_Click read the id from here on postback.
-				ViewState["ID"] = _opportunityID;
+				// _btnEdit_Click and _btnDelete_Click read the stored id on postback.
+				StoredOpportunityID = _opportunityID;
 				Opportunity opportunity = new Opportunity(User,_opportunityID);
 
 				_lblViewOpportunity.Text = Server.HtmlEncode(opportunity.Name);
@@ -212,10 +212,26 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// The id of the opportunity being shown. PopulateForm stores it in ViewState so that it
+		/// is still there when a button posts back. It is null if no id has been stored.
+		/// </summary>
+		private string StoredOpportunityID
+		{
+			get
+			{
+				return (string)ViewState["ID"];
+			}
+			set
+			{
+				ViewState["ID"] = value;
+			}
+		}
+
 		private void _btnEdit_Click(object sender, System.EventArgs e)
 		{
 			// Passes the stored id to the shared add/edit page.
-			Response.Redirect("addeditopportunity.aspx?id=" + (string)ViewState["ID"]);
+			Response.Redirect("addeditopportunity.aspx?id=" + StoredOpportunityID);
 		}
 
 		private void _btnDelete_Click(object sender, System.EventArgs e)
@@ -223,8 +239,8 @@
 			// The opportunity is removed first. Its recent-list entry is then dropped so the list
 			// does not link to a deleted record, and the browser returns to the opportunities
 			// list.
-			Opportunity.Remove(User, (string)ViewState["ID"]);
-			RemoveRecentVisitedBO((string)ViewState["ID"],typeof(Opportunity));
+			Opportunity.Remove(User, StoredOpportunityID);
+			RemoveRecentVisitedBO(StoredOpportunityID,typeof(Opportunity));
 			Response.Redirect("opportunities.aspx");
 		}
 	}
